In the lower-denture part of the connector editing form, the three millimetre rows (diameter, distance to prep, inner pin distance) and the two checkbox rows (connectors below emergence profile, ignore equator) each spell out the same label, panel and cell settings in full. A change to the common look has to be repeated by hand in five places, and one missed line leaves a row out of step. Define that shared layout once, so that each row states only what is its own. Names, translation keys, captions, tab order and appearance must stay exactly as they are.

The five methods I am looking at all do the same job three times over: they style a bold title label, set up a one-row, two-column panel, and style the one control that goes into that panel. The diameter, distance-to-prep and inner pin distance rows put a millimetre label into the panel; the emergence-profile and ignore-equator rows put a checkbox there. Apart from names, key strings, captions and a few tab indices, the assignments are the same line for line.

The cause of the awkwardness is simply that nothing holds the common part. The percent column of 100F, the absolute column of Globals.OperationPanelUnitColumnWidth, the Fill docking, the zero margin and the single 100 percent row each occur five times. The alignment between rows depends on all five copies agreeing, and nothing enforces that. The present comments already lean on this: one says that the unit column of the pin distance row lines up with the others because it uses the same columns.

It also hides what matters. To find out how the distance-to-prep row differs from the diameter row, a reader has to compare some twenty-five assignments and discover that the title index is 6 instead of 5, the panel index 11 instead of 10, and the key and caption are different. Those few values are the real content of the method, and I want them to be the only thing in it.

I split the common part along the controls: one helper for the title, one for the row panel, one for the millimetre label and one for the checkbox. A single helper for a whole row is tempting, but it would need three controls, three names, two tab indices, a key and a caption, and it would need a second form for the checkbox rows. Four small helpers keep the argument lists readable, and both kinds of row can share the title and the panel.

The panel helper takes the content control and its column, because this is the one place where the two kinds of row differ in layout. Millimetre rows pass column 1, so the label sits in the fixed unit column. Checkbox rows pass column 0, so the box lines up with the values of the other rows and the unit column stays empty. The row is always 0, so it does not need to be a parameter.

For the diameter row, the present lines give the title the name labelLowerDentureDiameter, tab index 5, the key Math_Diameter and the caption Diameter; the panel gets tab index 10 and holds labelLowerDentureDiameterMM in cell (1, 0), with the text mm and tab index 0. After the change the method passes 5, Math_Diameter and Diameter to the title helper, and 10 and column 1 to the panel helper, while the label helper sets mm and 0. Every property ends with the same value.

The ignore-equator row works the same way with the other kind of content. Today its title has tab index 22, its panel 23 and its checkbox 25, and the checkbox goes into cell (0, 0) with a margin of 5, 3, 3, 3 and BottomLeft check alignment. Afterwards 22, 23 and column 0 are arguments, and 25, the margin and the alignment live in the checkbox helper, since the emergence-profile row uses exactly the same three values.

I keep the order of work within each method: title first, then the panel with its content added, then the styling of that content. Properties set on a control after it has been placed in its cell still apply, so the order is not strictly needed for the result, but keeping it means there is nothing to reason about. A field that has not been assigned also still fails at the first property set on the title, just as it does now.

The column and row styles are appended with Add, so running one of these methods twice on the same panel would pile up styles. That is true today and remains true. Clearing the collections first would be a change in behaviour that the job does not call for, and set-up of this kind is presumably meant to run once per form.

I pass the control names as string literals instead of deriving them from the field names. The present code uses literals, they may serve for lookups elsewhere, and literals work with any language version the project is built with. The cost is that each call names the field and then repeats it as text, but the two stand next to each other on one line, where a mismatch is easy to see.

The risk in long argument lists is swapping two strings. In the title helper the name, the key and the caption are all strings, so the compiler would not notice if the key and the caption changed places. I give the parameters plain names, keep the same order in every call, and say in the helper's comment which one goes to Tag and which to Text. The calls for the five rows then read as a small table.

Several comments explain choices that now move: why the left and right anchors centre a control, how the percent column takes the remaining width, why the label is pinned to a cell, and that a checkbox disabled before this set-up would be enabled again. I carry those explanations to the helpers, where they apply to every row at once. The comment at the top of the file also gets a sentence about the shared helpers, because a reader will otherwise look for the settings in the methods themselves.

The helpers can be static, as they touch only their arguments plus ObjectCache and Globals, which the current code already uses in the same way. I put the lower-denture prefix in their names because this is a partial class, and a plain name for a title or panel helper could clash with a member in another part. The five methods keep their names and take no arguments, so whatever calls them, probably the set-up behind the public ElementTypeConnectorEditingDialog() constructor, does not have to change.

A test should pin the outcome per row, not the helpers. After the form is built, it should check each title's Name, Tag, Text, TabIndex and bold font, each panel's two column styles and single row style, and the cell its content occupies: column 1 for the three millimetre labels and column 0 for the two checkboxes. Checking Tag and Text separately is what catches swapped strings. The checkboxes also deserve a check of their margin and of Enabled being true straight after set-up, provided nothing later in the form turns them off, which still has to be checked.

@@ -6,6 +6,8 @@
  * follows. Most rows pair a bold title label with a one-row table panel. That panel's right column
  * holds a unit or pieces label, or its left column holds a checkbox. The methods touch disjoint
  * fields, so they can run in any order. None of them adds its title label or panel to a parent.
+ * The millimetre rows and the checkbox rows share one layout, which the SetUpLowerDenture helpers
+ * define. Their InitializeComponent methods pass in only what differs from row to row.
  */
 using fmHyperDent.Settings.Dialogs;
 
@@ -78,54 +80,92 @@
         private CustomTableLayoutPanel CustomTableLayoutPanelLowerDenturePinDistanceInner;
 
         /// <summary>
+        /// Styles the bold title label of a row. The key string goes to Tag, and the default
+        /// English caption goes to Text.
+        /// </summary>
+        private static void SetUpLowerDentureTitle(Label title, string name, int tabIndex, string key, string caption)
+        {
+            // Anchoring left and right, but neither top nor bottom, makes a control in a
+            // TableLayoutPanel cell span the cell's width and stay vertically centred.
+            title.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            title.AutoSize = true;
+            // Titles are bold and unit labels regular, which sets captions apart from units.
+            title.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            title.Name = name;
+            title.TabIndex = tabIndex;
+            title.Tag = key;
+            title.Text = caption;
+        }
+
+        /// <summary>
+        /// Sets up the one-row panel of a row and places the content control in the given column.
+        /// Column 0 is the wide value column, and column 1 is the fixed-width unit column.
+        /// </summary>
+        private static void SetUpLowerDentureRowPanel(CustomTableLayoutPanel panel, string name, int tabIndex, Control content, int contentColumn)
+        {
+            // The percent column takes all width left after the fixed unit column. For example, in
+            // a 200-pixel panel with a unit width of 40, the value column gets 160 pixels.
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            // Passing a column and row fixes the cell. Without them, the panel would flow the
+            // control into the next free cell.
+            panel.Controls.Add(content, contentColumn, 0);
+            // Fill docking with zero margin lets the panel fill its host cell edge to edge, so the
+            // columns of all rows set up here line up.
+            panel.Dock = DockStyle.Fill;
+            panel.Margin = new Padding(0);
+            panel.Name = name;
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Styles the regular-weight millimetre label that sits in the unit column of a row.
+        /// </summary>
+        private static void SetUpLowerDentureMillimetreLabel(Label unit, string name)
+        {
+            unit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            unit.AutoSize = true;
+            unit.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            unit.Name = name;
+            unit.TabIndex = 0;
+            unit.Tag = "Math_Millimeter_Short";
+            unit.Text = "mm";
+            // MiddleRight pushes the unit text against the right edge of its fixed-width column.
+            unit.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Styles the checkbox of a checkbox row. It gets no Text, so only the box is drawn, and
+        /// the bold title label supplies the wording.
+        /// </summary>
+        private static void SetUpLowerDentureCheckBox(CheckBox checkBox, string name)
+        {
+            checkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // BottomLeft places the box at the lower left of the checkbox's own bounds rather than
+            // its vertical middle.
+            checkBox.CheckAlign = ContentAlignment.BottomLeft;
+            // Any disabling of the checkbox must happen after this, or this line will undo it.
+            checkBox.Enabled = true;
+            // The larger left margin moves the box slightly further from the cell's left edge.
+            checkBox.Margin = new Padding(5, 3, 3, 3);
+            checkBox.Name = name;
+            checkBox.TabIndex = 25;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// Configures the diameter row. The title label is styled but not parented here. The unit
         /// label is pinned into column 1 of the row panel, which leaves column 0 empty in this
         /// method.
         /// </summary>
         void InitializeComponentLowerDentureDiameter()
         {
-            // Anchoring left and right, but neither top nor bottom, makes a control in a
-            // TableLayoutPanel cell span the cell's width and stay vertically centred.
-            this.labelLowerDentureDiameter.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDentureDiameter.AutoSize = true;
-            // Titles use bold 8.25-point text. The unit labels below use the same face and size in
-            // regular weight, which sets captions apart from units.
-            this.labelLowerDentureDiameter.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDentureDiameter.Name = "labelLowerDentureDiameter";
-            this.labelLowerDentureDiameter.TabIndex = 5;
-            // Tag holds a key string kept separate from the default English caption in Text. Every
-            // label in this file follows this same Tag and Text pairing.
-            this.labelLowerDentureDiameter.Tag = "Math_Diameter";
-            this.labelLowerDentureDiameter.Text = "Diameter";
-
-            // The percent column takes all width left after the fixed unit column. For example, in
-            // a 200-pixel panel with a unit width of 40, the value column gets 160 pixels.
-            this.CustomTableLayoutPanelLowerDentureDiameter.ColumnCount = 2;
-            this.CustomTableLayoutPanelLowerDentureDiameter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDentureDiameter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            // Passing a column and row to Controls.Add fixes the label in cell (1, 0). Without
-            // them, the panel would flow it into the next free cell, which is column 0.
-            this.CustomTableLayoutPanelLowerDentureDiameter.Controls.Add(this.labelLowerDentureDiameterMM, 1, 0);
-            // Fill docking with zero margin lets the row panel fill its host cell edge to edge.
-            // Its columns then line up with other rows that use the same unit width.
-            this.CustomTableLayoutPanelLowerDentureDiameter.Dock = DockStyle.Fill;
-            this.CustomTableLayoutPanelLowerDentureDiameter.Margin = new Padding(0);
-            this.CustomTableLayoutPanelLowerDentureDiameter.Name = "CustomTableLayoutPanelLowerDentureDiameter";
-            // A single 100 percent row gives that row all of the panel's height. Together with the
-            // anchors' vertical centring, this keeps the unit label level with the row's middle.
-            this.CustomTableLayoutPanelLowerDentureDiameter.RowCount = 1;
-            this.CustomTableLayoutPanelLowerDentureDiameter.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDentureDiameter.TabIndex = 10;
-
-            this.labelLowerDentureDiameterMM.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDentureDiameterMM.AutoSize = true;
-            this.labelLowerDentureDiameterMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDentureDiameterMM.Name = "labelLowerDentureDiameterMM";
-            this.labelLowerDentureDiameterMM.TabIndex = 0;
-            this.labelLowerDentureDiameterMM.Tag = "Math_Millimeter_Short";
-            this.labelLowerDentureDiameterMM.Text = "mm";
-            // MiddleRight pushes the unit text against the right edge of its fixed-width column.
-            this.labelLowerDentureDiameterMM.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLowerDentureTitle(this.labelLowerDentureDiameter, "labelLowerDentureDiameter", 5, "Math_Diameter", "Diameter");
+            SetUpLowerDentureRowPanel(this.CustomTableLayoutPanelLowerDentureDiameter, "CustomTableLayoutPanelLowerDentureDiameter", 10, this.labelLowerDentureDiameterMM, 1);
+            SetUpLowerDentureMillimetreLabel(this.labelLowerDentureDiameterMM, "labelLowerDentureDiameterMM");
         }
 
         /// <summary>
@@ -134,35 +174,9 @@
         /// </summary>
         void InitializeComponentLowerDentureDistToPrep()
         {
-            this.labelLowerDentureDistToPrep.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDentureDistToPrep.AutoSize = true;
-            this.labelLowerDentureDistToPrep.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDentureDistToPrep.Name = "labelLowerDentureDistToPrep";
-            this.labelLowerDentureDistToPrep.TabIndex = 6;
-            // The key string and caption are the only text differences from the diameter row.
-            // TabIndex 6 follows the diameter title's 5.
-            this.labelLowerDentureDistToPrep.Tag = "Form_Operation_SetConnectors_SupportPin_DistToPrep";
-            this.labelLowerDentureDistToPrep.Text = "Dist to prep:";
-
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.ColumnCount = 2;
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.Controls.Add(this.labelLowerDentureDistToPrepMM, 1, 0);
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.Dock = DockStyle.Fill;
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.Margin = new Padding(0);
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.Name = "CustomTableLayoutPanelLowerDentureDistToPrep";
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.RowCount = 1;
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDentureDistToPrep.TabIndex = 11;
-
-            this.labelLowerDentureDistToPrepMM.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDentureDistToPrepMM.AutoSize = true;
-            this.labelLowerDentureDistToPrepMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDentureDistToPrepMM.Name = "labelLowerDentureDistToPrepMM";
-            this.labelLowerDentureDistToPrepMM.TabIndex = 0;
-            this.labelLowerDentureDistToPrepMM.Tag = "Math_Millimeter_Short";
-            this.labelLowerDentureDistToPrepMM.Text = "mm";
-            this.labelLowerDentureDistToPrepMM.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLowerDentureTitle(this.labelLowerDentureDistToPrep, "labelLowerDentureDistToPrep", 6, "Form_Operation_SetConnectors_SupportPin_DistToPrep", "Dist to prep:");
+            SetUpLowerDentureRowPanel(this.CustomTableLayoutPanelLowerDentureDistToPrep, "CustomTableLayoutPanelLowerDentureDistToPrep", 11, this.labelLowerDentureDistToPrepMM, 1);
+            SetUpLowerDentureMillimetreLabel(this.labelLowerDentureDistToPrepMM, "labelLowerDentureDistToPrepMM");
         }
 
         /// <summary>
@@ -172,43 +186,9 @@
         /// </summary>
         void InitializeComponentLowerDenturePinBelowEmergenceProfile()
         {
-            this.labelLowerDenturePinBelowEmergenceProfile.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDenturePinBelowEmergenceProfile.AutoSize = true;
-            this.labelLowerDenturePinBelowEmergenceProfile.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDenturePinBelowEmergenceProfile.Name = "labelLowerDenturePinBelowEmergenceProfile";
-            // TabIndex ranks focus only among sibling controls within one parent container.
-            this.labelLowerDenturePinBelowEmergenceProfile.TabIndex = 22;
-            this.labelLowerDenturePinBelowEmergenceProfile.Tag = "Form_Settings_Connector_ConnectorsBelowEmergenceProfile";
-            this.labelLowerDenturePinBelowEmergenceProfile.Text = "Connectors below emergence profile";
-
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.ColumnCount = 2;
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            // The checkbox goes in column 0, the wide percent column, whereas the unit rows fill
-            // column 1.
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.Controls.Add(this.checkBoxLowerDenturePinBelowEmergenceProfile, 0, 0);
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.Dock = DockStyle.Fill;
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.Margin = new Padding(0);
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.Name = "CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile";
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.RowCount = 1;
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile.TabIndex = 23;
-
-            // No Text is set on the checkbox, so only the box is drawn. The bold title label
-            // supplies the wording.
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            // BottomLeft places the box at the lower left of the checkbox's own bounds rather than
-            // its vertical middle.
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.CheckAlign = ContentAlignment.BottomLeft;
-            // Enabled is set to true explicitly, so any disabling of this checkbox must happen
-            // after this method runs, or this line will undo it.
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.Enabled = true;
-            // A left margin of 5, against 3 on the other sides, moves the box slightly further
-            // from the cell's left edge.
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.Margin = new Padding(5, 3, 3, 3);
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.Name = "checkBoxLowerDenturePinBelowEmergenceProfile";
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.TabIndex = 25;
-            this.checkBoxLowerDenturePinBelowEmergenceProfile.UseVisualStyleBackColor = true;
+            SetUpLowerDentureTitle(this.labelLowerDenturePinBelowEmergenceProfile, "labelLowerDenturePinBelowEmergenceProfile", 22, "Form_Settings_Connector_ConnectorsBelowEmergenceProfile", "Connectors below emergence profile");
+            SetUpLowerDentureRowPanel(this.CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile, "CustomTableLayoutPanelLowerDenturePinBelowEmergenceProfile", 23, this.checkBoxLowerDenturePinBelowEmergenceProfile, 0);
+            SetUpLowerDentureCheckBox(this.checkBoxLowerDenturePinBelowEmergenceProfile, "checkBoxLowerDenturePinBelowEmergenceProfile");
         }
 
         /// <summary>
@@ -217,34 +197,9 @@
         /// </summary>
         void InitializeComponentLowerDentureIgnoreEquator()
         {
-            this.labelLowerDentureIgnoreEquator.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDentureIgnoreEquator.AutoSize = true;
-            this.labelLowerDentureIgnoreEquator.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDentureIgnoreEquator.Name = "labelLowerDentureIgnoreEquator";
-            this.labelLowerDentureIgnoreEquator.TabIndex = 22;
-            this.labelLowerDentureIgnoreEquator.Tag = "Form_Settings_Connector_IgnoreEquator";
-            this.labelLowerDentureIgnoreEquator.Text = "Ignore equator";
-
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.ColumnCount = 2;
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            // As in the emergence-profile row, the checkbox sits in column 0 and the unit-width
-            // column 1 stays empty.
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.Controls.Add(this.checkBoxLowerDentureIgnoreEquator, 0, 0);
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.Dock = DockStyle.Fill;
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.Margin = new Padding(0);
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.Name = "CustomTableLayoutPanelLowerDentureIgnoreEquator";
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.RowCount = 1;
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDentureIgnoreEquator.TabIndex = 23;
-
-            this.checkBoxLowerDentureIgnoreEquator.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.checkBoxLowerDentureIgnoreEquator.CheckAlign = ContentAlignment.BottomLeft;
-            this.checkBoxLowerDentureIgnoreEquator.Enabled = true;
-            this.checkBoxLowerDentureIgnoreEquator.Margin = new Padding(5, 3, 3, 3);
-            this.checkBoxLowerDentureIgnoreEquator.Name = "checkBoxLowerDentureIgnoreEquator";
-            this.checkBoxLowerDentureIgnoreEquator.TabIndex = 25;
-            this.checkBoxLowerDentureIgnoreEquator.UseVisualStyleBackColor = true;
+            SetUpLowerDentureTitle(this.labelLowerDentureIgnoreEquator, "labelLowerDentureIgnoreEquator", 22, "Form_Settings_Connector_IgnoreEquator", "Ignore equator");
+            SetUpLowerDentureRowPanel(this.CustomTableLayoutPanelLowerDentureIgnoreEquator, "CustomTableLayoutPanelLowerDentureIgnoreEquator", 23, this.checkBoxLowerDentureIgnoreEquator, 0);
+            SetUpLowerDentureCheckBox(this.checkBoxLowerDentureIgnoreEquator, "checkBoxLowerDentureIgnoreEquator");
         }
 
         /// <summary>
@@ -373,37 +328,9 @@
         /// </summary>
         void InitializeComponentLowerDenturePinDistanceInner()
         {
-            this.labelLowerDenturePinDistanceInner.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDenturePinDistanceInner.AutoSize = true;
-            this.labelLowerDenturePinDistanceInner.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDenturePinDistanceInner.Name = "labelLowerDenturePinDistanceInner";
-            this.labelLowerDenturePinDistanceInner.TabIndex = 5;
-            this.labelLowerDenturePinDistanceInner.Tag = "Form_Settings_Connector_ArrangementStrategy_Distance_Inner";
-            this.labelLowerDenturePinDistanceInner.Text = "Distance inner";
-
-            // With the same percent and unit-width columns as the diameter and distance-to-prep
-            // rows, this row's unit column lines up with theirs.
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.ColumnCount = 2;
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.Controls.Add(this.labelLowerDenturePinDistanceInnerMM, 1, 0);
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.Dock = DockStyle.Fill;
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.Margin = new Padding(0);
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.Name = "CustomTableLayoutPanelLowerDenturePinDistanceInner";
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.RowCount = 1;
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelLowerDenturePinDistanceInner.TabIndex = 10;
-
-            // The millimetre label is styled after it has been added to the panel. Property
-            // changes still apply to a control already placed in its cell, so this order works.
-            this.labelLowerDenturePinDistanceInnerMM.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLowerDenturePinDistanceInnerMM.AutoSize = true;
-            this.labelLowerDenturePinDistanceInnerMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.labelLowerDenturePinDistanceInnerMM.Name = "labelLowerDenturePinDistanceInnerMM";
-            this.labelLowerDenturePinDistanceInnerMM.TabIndex = 0;
-            this.labelLowerDenturePinDistanceInnerMM.Tag = "Math_Millimeter_Short";
-            this.labelLowerDenturePinDistanceInnerMM.Text = "mm";
-            this.labelLowerDenturePinDistanceInnerMM.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLowerDentureTitle(this.labelLowerDenturePinDistanceInner, "labelLowerDenturePinDistanceInner", 5, "Form_Settings_Connector_ArrangementStrategy_Distance_Inner", "Distance inner");
+            SetUpLowerDentureRowPanel(this.CustomTableLayoutPanelLowerDenturePinDistanceInner, "CustomTableLayoutPanelLowerDenturePinDistanceInner", 10, this.labelLowerDenturePinDistanceInnerMM, 1);
+            SetUpLowerDentureMillimetreLabel(this.labelLowerDenturePinDistanceInnerMM, "labelLowerDenturePinDistanceInnerMM");
         }
     }
 }
